When a system's capital, black-market or highlight icon is taken away, its star does not come back, so the map shows an empty spot where the system should be. The reverse also happens: updating the visited state draws the star underneath an icon that is meant to replace it. The star should be hidden exactly while at least one of these icons is in place, and return with the correct visited or unvisited sprite when the last one goes. A highlight choice that produces no icon must not hide the star. Flashpoint icons should keep leaving the star alone.

The star here is two sprites, starInner for visited systems and starInnerUnvisited for the rest, and SetStarVisibility(bool) switches them. The caller of that method says whether the star should be on, and the method itself knows nothing about which icons are in place. Each setter therefore issues its own order, and the last order wins regardless of what is actually drawn over the system.

The orders are lopsided. SetFactionCapital calls SetStarVisibility(false) when foundFaction is true and does nothing to the star otherwise. SetBlackMarket calls it only when state is true, and its comment admits that hiding destroys the instance without touching the star. ShowCurrentHighlightedObject switches both sprites off under a condition and has no branch that switches either back on. Nothing in these setters undoes the hiding when the icon leaves.

Take an unvisited system with no icons, so beenVisited is false and starInnerUnvisited is active. SetBlackMarket(true) creates the icon and both sprites go inactive. SetBlackMarket(false) destroys the icon, sets currentBlackMarketObj to null and skips the final block because state is false. Both sprites stay inactive and no icon is left, so the system is simply missing from the map although its object is still there.

The opposite error sits in UpdateVisited. It records the flag and then calls SetStarVisibility(true) unconditionally. If a Davion capital icon is up and the method runs with true, starInner becomes active beneath the icon. The same thing hits a black-market or highlight icon. The visited flag is a question of which sprite to use, and it should not decide whether a sprite is drawn at all.

There is a third variant in ShowCurrentHighlightedObject, because its test reads priorityStoreFilter and currentlyShowingBiome and not the object it has just created or failed to create. The comment on SetStore says the biome is left as it was and still hides the star. So SetBiome(polarFrozen), then SetStore(""), then ShowCurrentHighlightedObject() ends with no prefab chosen, no highlight instance, and a star that is hidden anyway, since polarFrozen is neither UNDEFINED nor generic.

All three have one cause: visibility is pushed around as events when it is really a function of state. The state is already there. currentFactionObj, currentBlackMarketObj and currentHighlightObj each hold the live instance or null, so the star belongs on screen precisely when all three are null. I want one method that works that out from the fields and have every place that changes them call it.

The tempting smaller fix is to add SetStarVisibility(true) to the hiding branches. That breaks as soon as two icons overlap: with a capital and a black market both in place, removing the black market would light the star under the capital icon. Each setter would then have to check the other two icons before giving its order, which is the same rule written three times with three chances to drift.

A counter of active icons is another option, but SetBlackMarket(true) may be called twice while only one instance is created, and SetFactionCapital replaces its icon on every call. A counter would need its own care to stay in step with the fields. Reading the instances cannot get out of step, because they are the very things the player sees.

I also considered keeping the filter and biome test for the highlight part of the rule. Besides the empty result above, it would react too early: the class header says SetBiome and SetStore only choose a prefab, and nothing is created until ShowCurrentHighlightedObject. If another setter refreshed the star in between, it would vanish before its highlight appeared. Testing currentHighlightObj makes the star change at the same moment as the icon does.

So IsStarReplaced returns true when any of the three instances exists, and RefreshStarVisibility activates starInner when the star is on and visited, and starInnerUnvisited when it is on and unvisited. In the black-market example the second call now finds all three fields null, with beenVisited false, and turns starInnerUnvisited back on. In the Davion example UpdateVisited(true) leaves both sprites off, and starInner appears once the capital is cleared. In the polarFrozen example the highlight is null, so the star stays.

Destroyed objects deserve a thought, since Destroy in Unity takes effect later than the call. The capital and black-market setters put null in their field straight after Destroy, so the refresh at the end of the method sees the icon as gone. The order matters, though: the refresh has to come after the field has its final value, which is why it is the last thing each of these methods does.

ResetSpecialIndicators starts by forcing the star on, which no longer means anything when visibility is derived. Its closing call to ShowCurrentHighlightedObject refreshes after the capital, black market and highlight have all been dealt with, so the star is back by the end of the reset. If the no-faction value did carry a name that matches a capital case, the icon would be created and the star would stay hidden, just as now. In SetFactionCapital the foundFaction flag loses its only reader, so it can go.

Flashpoint icons stay out of the rule. The reset passes them false alongside the others, but the task wants them to sit with the star, and I say so in the comments so nobody adds them by analogy. Signatures of the public methods do not move, and the navigation callout, which reads system.NormalizedPosition through its SystemRenderer, is not concerned with sprites. What I would still check is whether some caller relies on UpdateVisited to bring the star back after removing an icon; that would probably just become redundant.

A test should pin down the overlaps more than the single cases. Show a capital and a black market, remove one and expect both sprites inactive, remove the other and expect exactly the one matching beenVisited. Call UpdateVisited while an icon is up, expect nothing to appear, then clear the icon and expect the new sprite. Finally choose a real biome, clear it through SetStore(""), show the highlight, and expect the star to be there. Several comments describe the old behaviour, so they need to change along with the code.

@@ -3,8 +3,9 @@
  * an outer ring that grows and turns when selected, marker renderers, and at most one instance
  * each of the flashpoint, faction-capital, black-market and highlight prefabs, all parented under
  * this object. Init places and colours the star, then ResetSpecialIndicators removes every
- * overlay. Setters that show an icon hide the star; SetBiome and SetStore only choose a highlight
- * prefab, and ShowCurrentHighlightedObject must be called afterwards to create it. Selected and
+ * overlay. A capital, black-market or highlight icon hides the star for as long as it exists;
+ * flashpoint icons do not. SetBiome and SetStore only choose a highlight prefab, and
+ * ShowCurrentHighlightedObject must be called afterwards to create it. Selected and
  * Deselected run a short coroutine on the ring, stopping any that is already running.
  */
 using System;
@@ -130,8 +131,9 @@
         float deselectedScale = 0f;
 
         /// <summary>
-        /// Non-empty while a store highlight is shown; IsHightlightActive and
-        /// ShowCurrentHighlightedObject read it with currentlyShowingBiome.
+        /// Store last passed to SetStore, cleared when a real biome is set; IsHightlightActive
+        /// reads it with currentlyShowingBiome. Star visibility depends on neither of them, only
+        /// on the instances that exist.
         /// </summary>
         string priorityStoreFilter;
         Biome.BIOMESKIN currentlyShowingBiome;
@@ -214,40 +216,46 @@
         }
 
         /// <summary>
-        /// Also turns the star back on, even if an overlay had hidden it.
+        /// Records which star sprite applies. A star hidden by an icon stays hidden and comes back
+        /// with the right sprite once the icon is gone.
         /// </summary>
         public void UpdateVisited(bool hasBeenVisited)
         {
             beenVisited = hasBeenVisited;
-            SetStarVisibility(true);
-        }
-
-        /// <summary>
-        /// Off hides both sprites; on shows exactly one of them, chosen by beenVisited.
-        /// </summary>
-        void SetStarVisibility(bool starOn)
-        {
-            if (!starOn)
-            {
-                starInner.gameObject.SetActive(false);
-                starInnerUnvisited.gameObject.SetActive(false);
-                return;
-            }
-
-            starInner.gameObject.SetActive(beenVisited);
-            starInnerUnvisited.gameObject.SetActive(!beenVisited);
-        }
-
-        /// <summary>
-        /// Shows the star first, then calls each setter with its off value; SetStore("") clears the
-        /// highlight choice and ShowCurrentHighlightedObject destroys any highlight instance.
-        /// SetFactionCapital hides the star again only if the no-faction value's name matches one
-        /// of its cases.
+            RefreshStarVisibility();
+        }
+
+        /// <summary>
+        /// True while at least one icon that is drawn in place of the star exists. Flashpoint icons
+        /// are drawn together with the star and do not count.
+        /// </summary>
+        bool IsStarReplaced()
+        {
+            return currentFactionObj != null ||
+                currentBlackMarketObj != null ||
+                currentHighlightObj != null;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two sprites, chosen by beenVisited, or neither while the star is
+        /// replaced. Must run after every change to an instance IsStarReplaced looks at.
+        /// </summary>
+        void RefreshStarVisibility()
+        {
+            bool starOn = !IsStarReplaced();
+
+            starInner.gameObject.SetActive(starOn && beenVisited);
+            starInnerUnvisited.gameObject.SetActive(starOn && !beenVisited);
+        }
+
+        /// <summary>
+        /// Calls each setter with its off value; SetStore("") clears the highlight choice and
+        /// ShowCurrentHighlightedObject destroys any highlight instance. The star is back once the
+        /// last icon is gone, unless the no-faction value's name matches a case in
+        /// SetFactionCapital.
         /// </summary>
         public void ResetSpecialIndicators()
         {
-            SetStarVisibility(true);
-
             SetFlashpointAvailable(false);
             SetFlashpointActive(false);
 
@@ -333,8 +341,8 @@
 
         /// <summary>
         /// Always destroys the previous capital icon first, then creates the prefab whose case
-        /// matches faction.Name. Any other name leaves no icon and the star as it was; a match
-        /// hides the star.
+        /// matches faction.Name. A match hides the star; any other name leaves no capital icon, and
+        /// the star returns unless another icon still replaces it.
         /// </summary>
         public void SetFactionCapital(FactionValue faction)
         {
@@ -347,62 +355,48 @@
                 currentFactionObj = null;
             }
 
-            bool foundFaction = false;
             switch (faction.Name)
             {
                 case "Steiner":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionSteinerObj, gameObject.transform, false);
                     break;
 
                 case "Kurita":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionKuritaObj, gameObject.transform, false);
                     break;
 
                 case "Davion":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionDavionObj, gameObject.transform, false);
                     break;
 
                 case "Marik":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionMarikObj, gameObject.transform, false);
                     break;
 
                 case "Liao":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionLiaoObj, gameObject.transform, false);
                     break;
 
                 case "MagistracyOfCanopus":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionMagistracyObj, gameObject.transform, false);
                     break;
 
                 case "TaurianConcordat":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionTaurianObj, gameObject.transform, false);
                     break;
 
                 case "AuriganPirates":
-                    foundFaction = true;
                     currentFactionObj = UnityEngine.Object.Instantiate(factionPiratesObj, gameObject.transform, false);
                     break;
             }
 
-
-            if (foundFaction)
-            {
-                SetStarVisibility(false);
-            }
+            RefreshStarVisibility();
         }
 
         public void SetBlackMarket(bool state)
         {
 
-            // Hiding destroys the instance without touching the star; only showing changes star
-            // visibility.
+            // Showing hides the star; hiding brings it back unless another icon still replaces it.
             if (!state)
             {
                 if (currentBlackMarketObj != null)
@@ -420,10 +414,7 @@
                 }
             }
 
-            if (state)
-            {
-                SetStarVisibility(false);
-            }
+            RefreshStarVisibility();
         }
 
         /// <summary>
@@ -479,8 +470,8 @@
         
 
         /// <summary>
-        /// Replaces the prefab choice but leaves currentlyShowingBiome as it was, so a biome set
-        /// earlier still hides the star in ShowCurrentHighlightedObject.
+        /// Replaces the prefab choice but leaves currentlyShowingBiome as it was, so
+        /// IsHightlightActive still reports a biome set earlier.
         /// </summary>
         public void SetStore(string store)
         {
@@ -500,9 +491,9 @@
 
 
         /// <summary>
-        /// Destroys the previous highlight instance and creates one from the chosen prefab. The
-        /// star is hidden when a store filter or a real biome is in effect; otherwise its
-        /// visibility is left as it was.
+        /// Destroys the previous highlight instance and creates one from the chosen prefab, which
+        /// hides the star. With no prefab chosen nothing is created, and the star returns unless
+        /// another icon still replaces it.
         /// </summary>
         public void ShowCurrentHighlightedObject()
         {
@@ -517,14 +508,7 @@
                 currentHighlightObj = UnityEngine.Object.Instantiate(highlightObjSelected, gameObject.transform, false);
             }
 
-            if (!String.IsNullOrEmpty(priorityStoreFilter) || 
-                (currentlyShowingBiome != Biome.BIOMESKIN.UNDEFINED && currentlyShowingBiome!= Biome.BIOMESKIN.generic))
-            {
-                starInner.gameObject.SetActive(false);
-                starInnerUnvisited.gameObject.SetActive(false);
-            }
-
-
+            RefreshStarVisibility();
         }
 
         // animate opening
